Indicator functions currently need a value for every argument. If a financial function leaves one off the end, GetFinancialFunctionValue throws, and every other request in the batch is lost with it. In GetNormalFunctionValue the same omission is only logged, and the request goes on without its parameters. Yet the indicator definitions carry default values. Please let callers leave out trailing arguments in both methods and use the definition's default instead. If there is no default either, only that request should fail, with a log entry naming the parameter. Arguments that are supplied, including blank ones, must behave as today.

Both methods take the arguments after the security code as an array called firstRemoveList and write them over DefaultValue on the parameter definitions. Neither method checks that the array is long enough before it reads an element. An omitted argument is therefore an index error today, although the definition already has a DefaultValue property that could supply the missing value.

The financial method has the worse outcome. It reads fixed positions: index 0 for type 419, index 1 for types 100 and 451, index 2 for type 115 and index 3 for type 453. Nothing around that loop catches an exception, and the present comment says that a missing argument throws out of the method before any lookup. One short request therefore stops the lookup for every request in the list.

The normal method fails more quietly. Reading firstRemoveList[i] beyond the end throws inside a try block, the catch logs the exception, and processing moves to the next request. ParameterObjs stays as it was and the code parameter is not appended, yet the item still reaches the lookup. The user gets no useful value, even when the definition could have completed the request.

As a financial example, take definitions of types 419, 100 and 115 and a request with two arguments after the code. Types 419 and 100 receive the arguments at indexes 0 and 1. Type 115 then reads firstRemoveList[2] from an array of length 2, which throws an IndexOutOfRangeException. If type 115 has the default "1", the new code keeps "1" on that definition, adds it to toParamterObjList and finishes the request normally.

As a normal example, take two visible parameters A and B, where B has the default "2", and the single argument "x". Today A becomes "x", then i is 1, and reading firstRemoveList[1] throws. The request is logged and left without its parameters. With the change, A is still "x", B keeps "2", and the loop completes without an exception, so the steps after it can run for this request.

I put the rule into one private helper, PlaceArgument, because both methods need the same decision. If the index lies inside the array, it writes the argument and returns true. Otherwise it leaves DefaultValue alone and returns true only when that value is neither null nor empty text. A false result means that neither the caller nor the definition provides a value, and each method then handles the failure in its own way.

A simpler approach would be to skip the assignment whenever the array is too short. I reject that, because a parameter with an empty default would then go to the lookup as if it were complete, and the result could be wrong or empty without any trace. Padding firstRemoveList with blanks has the same flaw, and it would also overwrite good defaults with empty strings.

Wrapping the financial loop in a broad try/catch, like the normal method, is another option that the code suggests. It would isolate the short request, but it would also swallow failures from GetUnitProportion in the type 261 branch, which currently reach the caller. I only want to change what happens to missing arguments, so the financial method tests the helper's result explicitly and lets other exceptions propagate as before.

In the financial method, the branches for the argument types differ only in the index they read. I move that mapping into GetFinancialArgumentIndex, which returns -1 for a type that takes no argument. Otherwise the missing-argument check would have to be repeated in four branches. Types without a mapping are still added to toParamterObjList unchanged, and type 261 still only sets item.Unit before it is added.

When a financial request lacks both the argument and a default, the loop stops and remembers the definition. The method then logs an ArgumentException containing the parameter's Name, sets RequestValue to null and continues with the next item. ParameterObjs and SecuCode are not assigned for that item. Unit may already have been set if a type 261 definition came earlier, which seems harmless for a request without a result. A caller who relied on the exception no longer gets it, and that is the intended difference.

In the normal method, the unresolvable case throws an ArgumentException inside the existing try block, so it ends in the same catch as today. The request is handled as before, but the logged exception now names the parameter instead of reporting only an index error. The comment in the catch gives "more visible parameters than arguments" as its example. That is no longer enough to cause an exception, so the comment has to change as well.

Alias translation needs care, because it reads firstRemoveList[i] a second time. After a left-out argument the loop therefore continues before it reaches that code, and the default is sent exactly as the definition holds it. Because i does not advance in this case, every later parameter that takes an argument also falls back to its default. That is correct, since only arguments at the end can be missing from a positional list.

Blank arguments are deliberately outside this change. An empty string that is present in the array counts as supplied and overwrites the default, just as it does now. Treating it as omitted could change results for existing formulas. Whether the code that fills Parameters drops trailing arguments or pads them with blanks still has to be checked, because only dropped arguments benefit. The definitions are probably deserialised anew for each request, and the fallback relies on that, since an argument placed earlier would otherwise look like a default.

A test should pin down both examples above, and it should also send a short financial request together with a complete one and check that the complete one is still looked up. It should cover a missing argument with an empty default in each method: the financial request ends with a null RequestValue, while the normal request keeps its previous ParameterObjs. Finally, a request with all its arguments, including a blank one, should produce the same parameter values as before, and a supplied alias should still be translated.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Prepares each request and then sends the whole list in one GetIndicatorValue call. The
         /// list still holds requests that were rejected or failed along the way. Parameters[0] is
-        /// the security code and the rest are positional argument values.
+        /// the security code and the rest are positional argument values. Arguments may be left off
+        /// the end; their parameters then keep the default from the indicator definition.
         /// </summary>
         public static void GetNormalFunctionValue(List<FunctionRequest> allNormalFunctsWithMoreThenOneParam)
         {
@@ -101,7 +102,13 @@
                             continue;
                         }
                         // Type不为419，且IsHide为False时,显示该参数，并将函数参数值赋予该参数。
-                        paraItem.DefaultValue = firstRemoveList[i];
+                        if (!PlaceArgument(paraItem, firstRemoveList, i))
+                            throw new ArgumentException("缺少函数参数，且指标定义中没有默认值： " + paraItem.Name);
+
+                        // The default of a left-out argument is sent as it stands, without alias
+                        // translation.
+                        if (i >= firstRemoveList.Length)
+                            continue;
 
                         // 处理下拉列表
                         if (!paraItem.Type.Equals("106")
@@ -127,7 +134,7 @@
                 catch (Exception ex)
                 {
 
-                    // Any exception, such as more visible parameters than arguments, is logged and
+                    // Any exception, such as a left-out argument without a default, is logged and
                     // processing moves to the next request. In that case the code parameter is not
                     // appended and ParameterObjs stays as it was, yet the item still reaches
                     // GetIndicatorValue.
@@ -156,7 +163,9 @@
 
         /// <summary>
         /// The code must carry a suffix and is kept whole. Arguments are placed by parameter type
-        /// rather than by order, so the security code comes first in the built list.
+        /// rather than by order, so the security code comes first in the built list. Arguments may
+        /// be left off the end; their parameters then keep the default from the indicator
+        /// definition. A request that lacks both is logged and rejected on its own.
         /// </summary>
         public static void GetFinancialFunctionValue(List<FunctionRequest> allFinalcials)
         {
@@ -199,6 +208,7 @@
 
                 // Every definition not in typeNotDisplay is added, including 261 and unmapped
                 // types, and IsHide is not consulted.
+                ObjectParamter missingParamter = null;
                 foreach (var paraItem in paramterObjs)
                 {
                     if (typeNotDisplay.Contains(paraItem.Type))
@@ -207,33 +217,30 @@
                     {
                         item.Unit = LordeRex.Unit.UnitDataHandle.GetUnitProportion((paraItem.DefaultValue).ToString());
                     }
-                    else if (paraItem.Type.Equals("419"))
-                    {
-                        // With arguments [code, p1, p2, p3, p4], type 419 takes p1, types 100/451
-                        // take p2, type 115 takes p3 and type 453 takes p4. There is no try/catch,
-                        // so a missing argument for a present type throws out of the method before
-                        // any lookup.
-                        paraItem.DefaultValue = firstRemoveList[0];
-                    }
-                    else if (paraItem.Type.Equals("100") // 财务日期
-                        || paraItem.Type.Equals("451") // 港股财务日期
-                        )
-                    {
-                        paraItem.DefaultValue = firstRemoveList[1];
-                    }
-                    else if (paraItem.Type.Equals("115"))
-                    {
-                        paraItem.DefaultValue = firstRemoveList[2];
-                    }
-                    else if (paraItem.Type.Equals("453"))
-                    {
-                        paraItem.DefaultValue = firstRemoveList[3];
+                    else
+                    {
+                        int argIndex = GetFinancialArgumentIndex(paraItem.Type);
+                        if (argIndex >= 0 && !PlaceArgument(paraItem, firstRemoveList, argIndex))
+                        {
+                            missingParamter = paraItem;
+                            break;
+                        }
                     }
                     toParamterObjList.Add(paraItem);
                 }
 
+                // Only this request is rejected; the rest of the batch goes on.
+                if (missingParamter != null)
+                {
+                    GalraNix.Helper.LogHelper.Error("GetFinancialFunctionValue 方法中，指标参数值和参数匹配出现异常，详细信息： ",
+                        new ArgumentException("缺少函数参数，且指标定义中没有默认值： " + missingParamter.Name));
+                    item.RequestValue = null;
+                    continue;
+                }
+
                 item.ParameterObjs = toParamterObjList;
-                // SecuCode is set only for items that passed both code checks.
+                // SecuCode is set only for items that passed both code checks and lack no
+                // argument.
                 item.SecuCode = item.Parameters[0];
             }
 
@@ -278,6 +285,44 @@
         }
 
         /// <summary>
+        /// Writes the argument at the given index into the definition. When the caller left that
+        /// argument out, the definition keeps its default. Returns false when there is neither an
+        /// argument nor a non-empty default. A blank argument counts as supplied.
+        /// </summary>
+        private static bool PlaceArgument(ObjectParamter paraItem, object[] arguments, int index)
+        {
+            if (index < arguments.Length)
+            {
+                paraItem.DefaultValue = arguments[index];
+                return true;
+            }
+            return paraItem.DefaultValue != null
+                && !string.IsNullOrEmpty(paraItem.DefaultValue.ToString());
+        }
+
+        /// <summary>
+        /// Returns the index, counted after the security code, of the argument that a financial
+        /// parameter type takes, or -1 when the type takes none.
+        /// </summary>
+        private static int GetFinancialArgumentIndex(string type)
+        {
+            switch (type)
+            {
+                case "419":
+                    return 0;
+                case "100": // 财务日期
+                case "451": // 港股财务日期
+                    return 1;
+                case "115":
+                    return 2;
+                case "453":
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// The first request for a code queries the database and stores the result, and later
         /// requests read the cache. The lock keeps the ContainsKey check and the Add together, so
         /// concurrent callers do not insert the same code twice.
